When a run ends, a tracker's totals cannot be checked from the log. Ending a run does nothing, damage without an ability is discarded silently, and a damage-over-time name that is not Ignite, Bleed or Poison raises the total without appearing anywhere by name. A mistyped name or a shortfall in the numbers is therefore hard to trace.

Ending a run should log a readable breakdown for each unit, including damage that was left out or could not be named. An unrecognised name should also produce one warning per run. Public totals, the per-ability table and damage events must stay as they are.

The tracker collects a fair amount during a run and says nothing about it. EndRun has an empty body, so the moment when the numbers are final passes without a trace. GameManager already calls StartRun and EndRun on each player unit, so the two ends of a run are marked. What is missing is something useful happening at the second one.

Two paths lose information on the way. In the overload that takes a Damage, a null ability returns at once: the amount joins no total, no table entry is made and no event fires. In the overload that takes a string, the amount always joins _damageDealt, but the three comparisons cover only Ignite, Bleed and Poison. Any other name falls through all of them, so the total ends up larger than its named parts with nothing to explain the gap.

An example shows both. Take a fresh run with 120 of "Ignite", 30 of "Shock" and one hit of 50 whose ability is null. Today DamageDealt reads 150 and the ignite figure is 120. The other 30 has no name attached, the 50 has vanished, and EndRun adds nothing. Someone comparing this with the health lost by enemies sees 200 against 150 and has no lead.

With the change, DamageDealt still reads 150. The "Shock" call produces a warning that the name is not Ignite, Bleed or Poison. EndRun then writes a summary that starts with dealt 150, followed by Ignite 120, Bleed 0 and Poison 0, an unknown type 'Shock' with 30, and a line saying that 50 over 1 hit had no ability and was left out of the total. The 200 can be rebuilt from the log alone.

I considered counting the ability-less damage in the total, or filing it in the table under some placeholder. Both would change results. RunStatController sums DamageDealt across units, and a test expects at least one key of AbilityDamageDealt to be among the unit's own abilities. The existing comment also says that Damage() is sent with a null ability, so this looks like an expected input and not a fault. I keep the early return and only count hits and amount in separate fields beforehand.

That is also why the two cases get different treatment. A null ability may be routine, and a warning for each such hit would probably flood the console, so it appears only in the summary. A name outside the three known ones is more likely a typo or a new effect that nobody wired up, and that deserves a warning when it first happens. Damage over time repeats, so the warning is raised only when the name is first stored. Later ticks just add to the stored amount.

Storing amounts by name needs a dictionary, and that brings a trap. A null string passed today matches none of the three comparisons and is simply added to the total, whereas a null dictionary key throws. I replace null with the text "null" before the lookup, so such a call still completes and shows up in the log like any other odd name. The comparisons become an else-if chain so that the last branch catches exactly the names that match none of them. As the three names are mutually exclusive, the known cases add the same amounts as before.

The other trap is the object's lifetime. Reading name on a destroyed Unity object throws, while the present code in these methods touches only plain fields and an event. A damage-over-time tick might outlive its source, and a unit might be gone when the run ends. I have not established that either happens, but diagnostics should not be what breaks the call. The label used in both messages therefore checks this against null first, which Unity treats as true for a destroyed object, and falls back to a fixed text.

StartRun has to clear the new counters along with the rest, otherwise a second run would report the first run's lost damage and an unknown name would never warn again. Its summary comment lists what is cleared, so it must mention them. EndRun leaves every total alone, because the result UI reads DamageDealt and Kills from the tracker and may well do so after the run has ended.

The summary goes out as one log message per unit instead of one per row, which keeps the rows together when several units finish in the same loop. It is built only in EndRun, so ordinary hits pay nothing for it. Amounts use the n0 format that the UI already applies to the same figures, so small fractions are rounded away in the text while the stored doubles keep them. Abilities are printed through their own text form, and two instances with the same text simply give two rows.

Tests should pin that the public side does not move: a null-ability hit leaves DamageDealt and the table untouched and fires no event, and an unknown or null name raises the total and fires the event once. On the logging side, two "Shock" calls in one run should warn once, and the name should warn again after StartRun. EndRun should report the sum of both calls and leave DamageDealt and Kills unchanged. A run with no hits should still log a summary of zeros, without the lines for unknown names or missing abilities.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using _ValsaDex.Scripts.Scriptable;
@@ -30,6 +31,11 @@
         private double _poisonDamageDealt;
         private int _kills;
 
+        // Diagnostics only: damage the totals above leave out or cannot name.
+        private int _unattributedHits;
+        private double _unattributedDamage;
+        private readonly Dictionary<string, double> _unknownTypeDamage = new();
+
         public double DamageDealt => _damageDealt;
         public int Kills => _kills;
 
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// Clears every total and the per-ability table; nothing resets these otherwise.
+        /// Clears every total, the per-ability table and the diagnostic counters; nothing resets these otherwise.
         /// </summary>
         public void StartRun()
         {
@@ -54,11 +60,39 @@
             _poisonDamageDealt = 0;
             _kills = 0;
             _abilityDamageDealt.Clear();
+
+            _unattributedHits = 0;
+            _unattributedDamage = 0;
+            _unknownTypeDamage.Clear();
         }
 
+        /// <summary>
+        /// Logs the breakdown of the run. The totals are kept, so they can still be read afterwards.
+        /// </summary>
         public void EndRun()
         {
+            Debug.Log(BuildRunSummary(), this);
+        }
 
+        // Reading name on a destroyed object throws, and logging must not break the caller.
+        private string LogName => this != null ? name : "destroyed unit";
+
+        private string BuildRunSummary()
+        {
+            StringBuilder summary = new();
+            summary.AppendLine($"[RunTracker] {LogName}: dealt {_damageDealt:n0}, taken {_damageTaken:n0}, kills {_kills:n0}");
+            summary.AppendLine($"  Ignite {_igniteDamageDealt:n0}, Bleed {_bleedDamageDealt:n0}, Poison {_poisonDamageDealt:n0}");
+
+            foreach (KeyValuePair<Ability.Ability, double> entry in _abilityDamageDealt)
+                summary.AppendLine($"  Ability {entry.Key}: {entry.Value:n0}");
+
+            foreach (KeyValuePair<string, double> entry in _unknownTypeDamage)
+                summary.AppendLine($"  Unknown type '{entry.Key}': {entry.Value:n0}");
+
+            if (_unattributedHits > 0)
+                summary.AppendLine($"  No ability, left out of the total: {_unattributedDamage:n0} over {_unattributedHits} hit(s)");
+
+            return summary.ToString();
         }
 
         public void DamageTaken(double damage)
@@ -70,7 +104,12 @@
         {
             // Damage() is the type sent with null ability and type too
             if (damage.Ability == null)
+            {
+                // Stays out of the totals, but the run summary reports how much was left out.
+                _unattributedHits++;
+                _unattributedDamage += damageDealt;
                 return;
+            }
 
             _damageDealt += damageDealt;
             // Totals per ability, keyed by the ability instance.
@@ -84,18 +123,34 @@
 
         /// <summary>
         /// Damage-over-time entries named by string; any type counts toward the total even if it
-        /// matches none of the three names.
+        /// matches none of the three names. Such a type is warned about once per run.
         /// </summary>
         public void AddToDamageDealt(string damageType, double damageDealt)
         {
             _damageDealt += damageDealt;
             if (damageType == "Ignite")
                 _igniteDamageDealt += damageDealt;
-            if (damageType == "Bleed")
+            else if (damageType == "Bleed")
                 _bleedDamageDealt += damageDealt;
-            if (damageType == "Poison")
+            else if (damageType == "Poison")
                 _poisonDamageDealt += damageDealt;
+            else
+                TrackUnknownType(damageType, damageDealt);
             OnDamageDealt?.Invoke();
+        }
+
+        private void TrackUnknownType(string damageType, double damageDealt)
+        {
+            // A null name is accepted by the caller but cannot be a dictionary key.
+            string key = damageType ?? "null";
+            if (_unknownTypeDamage.TryGetValue(key, out double soFar))
+            {
+                _unknownTypeDamage[key] = soFar + damageDealt;
+                return;
+            }
+
+            _unknownTypeDamage.Add(key, damageDealt);
+            Debug.LogWarning($"[RunTracker] {LogName}: damage type '{key}' is not Ignite, Bleed or Poison; it only counts toward the total.", this);
         }
 
         public void AddToKills()
